Tests cannot check what the game keeps between launches. Each test starts the game once, on a fresh data folder, and has no way to start it again on the same folder. Saved progress, settings and sign-in state across a restart therefore go untested. Tests need a way to relaunch the game on the same data, without losing errors raised before the relaunch.

The constructor does all of a launch in one place. It points `http_proxy` at the stand-in, resets the host, clears the server's posts, sets `Application.persistentDataPath` to `Data`, reloads the `SecurePrefs` key, resets the game's statics and registers the scenes. Because that work lives only in the constructor, it runs exactly once per test. `Data` is a fresh temporary folder, so every launch a test can make is a first launch. Anything the game writes to disk, such as prefs or saved state, is never read back by a second start inside the same test.

I want to move the constructor body into a private `Launch` method. The constructor calls it, and a protected `Relaunch` calls it again later. `Data` is a readonly field set once per instance, so a second `Launch` reuses the same folder. `SecurePrefs.reloadKey()` then runs again, as it would on a real start. I could have asked tests to call `Host.Reset()` and `Scenes.Register()` themselves, but that would copy the static resets into every test, and they would drift apart from the constructor. One shared method keeps a relaunch identical to a first launch, except for the folder.

The catch is the errors. `Dispose` reads `Host.Errors` before it calls `Host.Reset`, and `Launch` calls `Host.Reset` right after it sets `http_proxy`. A relaunch would therefore wipe errors from the first run, and a test could pass after the game threw. So `Relaunch` first folds the current `Host.Errors` into an `earlierErrors` string, and `Dispose` asserts on that string joined with the last launch's errors. A small `CollectErrors` joins the two with a newline only when both are non-empty, so the message keeps the shape it has today. Suppose a first launch logs the error "boom" and the relaunch logs nothing. Today such a test cannot be written. With the change, `Dispose` fails with "the game threw: boom". If neither launch logs anything, `errors` stays "", as it is now. The comment in `Dispose` needs a mention of earlier launches.

Events and posts start empty after a relaunch, because `Launch` calls `Host.Reset` and clears `Server.Posts` just as the constructor does now. `Logged` and `Posted` then speak only of the new launch. That is what a persistence test wants, for example to check that a sign-in is or is not tracked again on the second start. I say so in the doc comment so nobody expects posts from before the relaunch to still match. Setting the environment variable again is harmless, since it holds the same value.

Existing tests never call `Relaunch`, so for them the constructor and `Dispose` behave as before. A later test should finish a round, relaunch, and check that the saved state shows up on the home stage. A second test should make the first launch throw and check that `Dispose` still reports it.

@@ -24,7 +24,14 @@
 	protected static readonly PromoServer Server = new PromoServer(Path.Combine(AppContext.BaseDirectory, "promo")).Start();
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "icecream-test-" + Guid.NewGuid().ToString("N"));
 
+	private string earlierErrors = "";
+
 	protected GameTest()
+	{
+		Launch();
+	}
+
+	private void Launch()
 	{
 		// WWW reads http_proxy on every request and caches one HttpClient per value, so this must
 		// be set before the game sends anything.
@@ -42,11 +49,28 @@
 		Scenes.Register();
 	}
 
+	/// <summary>
+	/// Starts the game again as a new launch would, on the same data folder, so a test can check
+	/// what the game kept. Errors of the launches before are kept for Dispose; the events and the
+	/// posts start empty, so Logged and Posted speak of the new launch only.
+	/// </summary>
+	protected void Relaunch()
+	{
+		earlierErrors = CollectErrors();
+		Launch();
+	}
+
+	private string CollectErrors()
+	{
+		string errors = string.Join("\n", Host.Errors);
+		return earlierErrors.Length == 0 || errors.Length == 0 ? earlierErrors + errors : earlierErrors + "\n" + errors;
+	}
+
 	public void Dispose()
 	{
-		// The errors are copied before Reset and asserted last, so the data folder is removed even
-		// when the test fails on them.
-		string errors = string.Join("\n", Host.Errors);
+		// The errors, with those of earlier launches, are copied before Reset and asserted last,
+		// so the data folder is removed even when the test fails on them.
+		string errors = CollectErrors();
 		Host.Reset();
 		try { Directory.Delete(Data, true); } catch (IOException) { }
 		Assert.True(errors.Length == 0, "the game threw: " + errors);
